The analyze-file command is offered for any active window whose caption passes the supported-file check, even if no open project contains that file. Choosing it then starts an analysis with nothing in it. The command should be neither enabled nor run when there are no project files to analyze.

CommandStatus sets the text and enables the command once IsSupportedProjectFile accepts the caption. It never asks whether the project service has any files under that name. ProcessMessage does ask, through GetProjectFilesByFileName, but it only guards against a null collection or a null array. An empty array passes both guards and goes to RunAnalysis with false. The two methods therefore disagree about what can be analyzed, and the empty result is handled by neither.

Take a caption of "Scratch.cs" that passes the supported check but matches no project file, so the lookup gives an empty collection. Today the menu reads "Analyze File 'Scratch.cs'", the command is enabled, and running it calls RunAnalysis with a zero-length array. With the change, the status method returns no flags before the text is touched, and ProcessMessage stops at the length test. For "Foo.cs" with one matching project file, the array has length 1, so the text is set as now and the run receives the same array.

Guarding only ProcessMessage would leave a live menu item that does nothing when clicked, which is arguably worse. Guarding only the status would trust that nothing changes between the query and the click, although the active window or the project contents can. I want the same condition in both places. Tightening IsSupportedProjectFile is not attractive either: it belongs to the project service and probably has other users who only care about the kind of file. The cost is one more lookup per status query, and only for captions that are already supported. It is probably cheap, but that should be checked on a large solution.

The summary on the status method has to state the extra condition, and so do the comments by the text update and the run. The command registry creates this command without arguments, which is unaffected. A test should pin down null, empty and one-element lookup results for both methods, including that the menu text is left alone when there is nothing to analyze.

@@ -37,7 +37,8 @@
         /// solution bool property is false, or the int property is not above zero, the command is
         /// invisible but supported. With no projects, nothing is set. While solution analysis runs,
         /// the command is supported only, so it shows disabled. It is enabled only when the active
-        /// window's caption names a supported file.
+        /// window's caption names a supported file for which the project service finds at least
+        /// one project file.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public override OLECMDF CommandStatus()
@@ -100,7 +101,17 @@
                                             {
                                                 if (projectService.IsSupportedProjectFile(fileName))
                                                 {
-                                                    // The menu text is rewritten on every status query,
+                                                    // A supported name is not enough: the file may be open
+                                                    // without belonging to any project, and then there is
+                                                    // nothing to analyze.
+                                                    ProjectFileCollection projectFiles = projectService.GetProjectFilesByFileName(fileName);
+                                                    var files = null != projectFiles ? projectFiles.ToArray() : null;
+                                                    if (null == files || files.Length == 0)
+                                                    {
+                                                        return default(OLECMDF);
+                                                    }
+
+                                                    // The menu text is rewritten on every status query that gets here,
                                                     // so it follows whichever window is active.
                                                     NativeMethods.SetCommandText(objectHandleValue, string.Concat("Analyze File '", Path.GetFileName(fileName), "'"));
                                                     return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
@@ -159,12 +170,12 @@
                                     ProjectFileCollection projectFileCollection = projectService.GetProjectFilesByFileName(fileName);
                                     // The project files matching the caption are turned into an
                                     // array and passed to RunAnalysis with false. A null
-                                    // collection or array skips the run.
+                                    // collection, or a null or empty array, skips the run.
                                     ProjectFileCollection coll = projectService.GetProjectFilesByFileName(fileName);
                                     if (null != coll)
                                     {
                                         var cols = coll.ToArray();
-                                        if (null != cols)
+                                        if (null != cols && cols.Length > 0)
                                         {
                                             RunAnalysis(cols, false);
                                         }
